The back navigation in the Terasy window moves exactly one record per call. Anyone who wants to jump several records back, for example a page at a time from a toolbar button or a shortcut, has to call it repeatedly. Each call saves pending edits, skips, refills the fields and rebuilds the caption. I would like it to accept an optional number of records to move back. It should stop at the first record instead of running past it. Called without an argument, it must behave exactly as it does today.

Today `_Späť` takes no declared parameters; its calling-convention attribute lists an empty name array. The body returns at once when the server of `oAktBrowser` reports a `RECCOUNT` of 1. Otherwise it shows the hourglass window with the text "     <<". If `BolaZmena` is set, it saves pending edits through `UpdTerasy` and disables menu item 14182. It then sends `skip` with a hard-coded `-1`, hides the hourglass, refills the fields with `NaplnTerasy` and refreshes the caption through `StavRiadok`. The step size is fixed at one, which is the gap.

Moving back five records today means five trips through all of that. That is five hourglass flashes, five field refills and five caption rebuilds, and the save only happens on the first trip because `BolaZmena` is presumably cleared after it. A single call with a step count does the save once, one skip, one refill and one caption update.

The method already follows the Clipper calling convention with `params XSharp.__Usual[] x`, so an optional argument fits without touching any caller. `StavRiadok` in the same class reads its optional first argument in exactly this way: it checks `x != null && x.Length >= 1`, falls back to `XSharp.__Usual._NIL`, and names the parameter in the attribute. I copy that pattern and name the parameter "nkrokov" in the attribute, with a local `nKrokov`. That matches the lowercase naming `StavRiadok` uses for "ppointer" and the `n` prefix used for numbers elsewhere in the class, such as `nStart` and `nPocet`.

Existing callers of `_Späť`, most likely the menu and toolbar dispatch, call it without arguments. With no argument the value is NIL, and NIL has to mean one record. I also treat any non-numeric value as one record, rather than failing on it, so that an accidental argument from some dispatch path does not break navigation. A numeric value is cut to a whole number with `XSharp.RT.Functions.Integer`, and anything below 1 afterwards is raised to 1. So 0, negative numbers and fractions such as 0.5 also give the old single step. A negative count does not become a forward move; forward navigation is a different command and should stay one.

I considered letting the server simply skip past the start and rely on its BOF handling. A long step from record 5 by 10 would then leave the browser at whatever BOF state the server produces. That is probably the first record with a BOF flag set, but it depends on the server class. I prefer to shorten the step myself. When the requested count is greater than one, I read `RecNo` from the server the same way `StavRiadok` does. If the count reaches or exceeds that position, I set it to `RecNo - 1`, so the browser lands on record 1.

If that result drops below 1, meaning the browser is already on record 1, I raise it back to 1. The move from record 1 is then exactly the `skip -1` it is today. I deliberately do not shorten a single step at all, so the default path through the method stays identical: no extra `RecNo` read, no changed skip. That keeps the behaviour at the first record under the server's own rules, as before, and the new code only affects calls that pass a count greater than one.

The clamp is computed after the `BolaZmena` block, right before the skip. `UpdTerasy` writes the current record and might refresh the server. Reading `RecNo` after it reflects where the browser really stands when the skip happens. The `RECCOUNT` check at the top stays as it is, so a single-record server is still left untouched whatever count is passed.

The skip itself sends `-nKrokov` instead of `-1`. The usual type supports unary minus, so this stays a usual value like the literal it replaces. `NaplnTerasy` and `StavRiadok(oAktBrowser)` still run after the skip. The existing comment saying the fields are refilled after the skip so they show the new current record remains true. The caption will show the new `RecNo` through `StavRiadok`, which is how the user sees where the jump ended.

For feedback while the save and skip run, the hourglass text changes only when more than one record is requested. It then reads "     << " followed by the trimmed count, so a call with 5 shows "     << 5". A call without an argument, or with 1, still shows the unchanged "     <<". The second argument " " is kept as it is. The displayed number is the requested count, not the clamped one, because the text is set before the save and before the clamp is known. That is acceptable for a transient indicator.

Some examples with their values. Today any call from record 7 sends `skip -1` and lands on record 6. With the new lines, a call with no argument from record 7 also sends `skip -1` and shows "     <<". A call with 3 from record 7 shows "     << 3", reads `RecNo` 7, finds 3 below 7, sends `skip -3` and lands on record 4. A call with 10 from record 5 shows "     << 10" and reads `RecNo` 5. Because 10 is at least 5, it shortens the step to 4, sends `skip -4` and lands on record 1. A call with 3 from record 1 reads `RecNo` 1, computes 0, raises it to 1 and sends `skip -1`, just as today.

A fractional argument such as 2.9 becomes 2 through `Integer` and moves two records. The string "5" is not numeric and therefore moves one record. I choose not to convert strings, because nothing in the class passes navigation counts as text, and silently parsing could hide a wrong call.

The doc summary above the method currently says it moves the browser one record back. It becomes false for the new argument, so I rewrite it. It will say that without an argument the method goes one record back, and that a numeric argument gives the count, stopping at the first record. The sentence about saving pending edits before the skip stays, because that order does not change. I add comments at the parameter handling and at the clamp that explain NIL, non-numeric and below-1 handling and why a single step is never shortened. These follow the explanatory comment style already used in the class.

Nothing outside the method changes. `StavRiadok`, the `btnEdit` handlers and `btnVytvorSplatkuTerasy` are untouched. The window registration that maps "TERASY" to `W_Terasy` with `NaplnTerasy` and `UpdTerasy` keeps working, because neither of those is altered. The method name and its `virtual` signature stay as they are, so anything dispatching to `_Späť` by name still finds it and still gets NIL back.

A test should pin down several cases. A call with no argument on a multi-record server skips by exactly -1 and shows "     <<". A call with 3 from record 7 ends on record 4. A call with 10 from record 5 ends on record 1 rather than beyond it. A call with 3 from record 1 sends the same single step as a plain call. A server with one record is left untouched for any count. It would also check that 0, -2 and a string each behave like a single step, and that pending edits are saved once before a multi-record jump.

@@ -14,21 +14,36 @@
 #pragma warning disable RCS1018 // Add accessibility modifiers.
     #pragma warning disable RCS1018 // Add accessibility modifiers.
 /// <summary>
-/// Moves the browser one record back. Pending edits on the current record are saved before the
-/// skip, so they are stored on the record they belong to.
+/// Moves the browser back. Without an argument it goes one record back; a numeric argument gives
+/// the number of records to move back, stopping at the first record. Pending edits on the current
+/// record are saved before the skip, so they are stored on the record they belong to.
 /// </summary>
 [XSharp.Internal.ClipperCallingConventionAttribute(new string[]
         {
-            
+            "nkrokov"
         })] 
     public virtual XSharp.__Usual _Späť(params XSharp.__Usual[] x) {
+        // The first argument is optional. NIL or a non-numeric value means one record; a number
+        // is cut to a whole count, and anything below 1 also means one record.
+        XSharp.__Usual nKrokov = (x != null && x.Length >= 1) ? x[0] : XSharp.__Usual._NIL;
+        if (XSharp.RT.Functions.IsNumeric(nKrokov)) {
+            nKrokov = (XSharp.__Usual)XSharp.RT.Functions.Integer(nKrokov);
+        }
+        else {
+            nKrokov = (XSharp.__Usual)1;
+        }
+        if (nKrokov < (XSharp.__Usual)1) {
+            nKrokov = (XSharp.__Usual)1;
+        }
         // A server with exactly one record is left untouched.
         if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, @"server")), @"RECCOUNT"), (XSharp.__Usual)1)) {
             return XSharp.__Usual._NIL;
         }
         else {
+            // A step of more than one record shows the requested count, e.g. "     << 5"; a single
+            // step keeps the plain "     <<".
             XSharp.RT.Functions.__InternalSend(XSharp.__Usual.op_Implicit(Global.Functions.oHodinyOkno), @"Info", new XSharp.__Usual[] {
-                        "     <<",
+                        nKrokov > (XSharp.__Usual)1 ? (XSharp.__Usual)("     << " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nKrokov))) : (XSharp.__Usual)"     <<",
                         " "
                     });
             if (BolaZmena) {
@@ -39,8 +54,20 @@
                         });
             }
             
+            // A longer step that would run past the first record is shortened so the browser
+            // stops on record 1. A single step is never shortened, so on the first record it
+            // behaves as before.
+            if (nKrokov > (XSharp.__Usual)1) {
+                XSharp.__Usual nAktVeta = XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, @"server")), @"RecNo");
+                if (nKrokov >= nAktVeta) {
+                    nKrokov = nAktVeta - (XSharp.__Usual)1;
+                }
+                if (nKrokov < (XSharp.__Usual)1) {
+                    nKrokov = (XSharp.__Usual)1;
+                }
+            }
             XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(oAktBrowser, @"server"), @"skip", new XSharp.__Usual[] {
-                        -1
+                        -nKrokov
                     });
             XSharp.RT.Functions.__InternalSend(XSharp.__Usual.op_Implicit(Global.Functions.oHodinyOkno), @"hide", new XSharp.__Usual[] {
 
